Opening the delivery product selection with a product already chosen does not reliably keep that product. The type and customer-property controls are restored while the number field still holds whatever it held before, so the check can run on the old number and the chosen product is lost. The batch field also appears for any batch-managed product, even outside a delivery claim, and OK then insists on a batch. When the view opens, the product in the session should be shown and judged exactly as if its number had been entered with the restored type and property setting.

The trouble sits in the order in which Perform fills the view. When session.SelectedProduct is null it clears the number field, but when there is a product it leaves the field as it is and relies on InitData to write the number later. In between, it restores the type and property selection through SetProductSearchParameter or ClickBottleButton. Those calls probably raise the same events as a user's press, and a type or flag change runs ProductChanged, which looks up the number in the view at that moment.

So the lookup can use a number that has nothing to do with the product in the session. The view instance is reused, since the handlers are attached once per instance, and its field may therefore still hold the previous entry. The number, together with type and flag, decides what ends up in session.SelectedProduct, so the product InitData is meant to show has probably been overwritten before InitData reads it. The comment in Perform promises that a product in the session is kept, and the sequence below it does not honour that.

The default branch has a smaller form of the same fault. It presses the bottle button first and sets CustomerPropertyIsChecked to false afterwards, so the check triggered by the button can still see a ticked property box from last time. Whether a second check follows depends on whether the view raises its property event on a programmatic change, and this class should not have to rely on that.

InitData adds a second problem. It sets BatchVisible to true whenever the product is batch-managed, and ValuationVisible for split valuation, without asking whether a full product is needed. ProductChanged offers those fields only for an accepted product and only under NeedsFull. Since OK refuses to proceed with a visible but blank batch field, a batch-managed product that is already selected outside a claim can force the user to enter a batch, while entering the same number by hand would not.

Take a return from the search with parameters for type 02, where the session holds product 4711 and the field still shows 1000. Today restoring the bundle type probably triggers a lookup of 1000, the session ends up with that product, and InitData writes 1000 back into the field. With the new order the session still holds 4711 when InitData runs, the field becomes 4711, and the single check that follows looks up 4711 against type 02 and the restored property flag.

For the batch side, take a batch-managed product in the session outside a claim. Today InitData ends with BatchVisible true, whatever the check decided just before. Afterwards InitData touches neither field, and the check at the end sees NeedsFull as false, so it does not turn the batch field on. In a claim, the same product still gets its batch field, provided it is accepted for the chosen type and ownership.

I want the check held back while Perform fills the controls, then run exactly once. A private flag, restoringInput, does this: ProductChanged returns at once while it is set, and Perform calls it directly after clearing it. The type handlers store their code before they call ProductChanged, so the restored type still arrives in containerType. The flag has to be reset in a finally block, because an exception during restoring would otherwise leave the action deaf to every later input.

The obvious alternative is to write the session's number into the field before restoring the type, and to set the property box before pressing the bottle button. That cures the worst case, but intermediate checks would still run on half-restored input, and the outcome would still hang on which events the view raises and in which order. Copying the NeedsFull test into InitData would also work for the batch field, but it would keep two versions of one rule and still ignore whether the product is accepted. Leaving both fields to ProductChanged is simpler. The early clearing of the number field in Perform then becomes redundant, because InitData already clears it when there is no product.

Some consequences are deliberate. A product in the session that does not match the restored type or ownership is shown with its number but is not accepted, just like a typed number. It may also be swapped for its full or empty counterpart on opening, because the ordinary check does that. InitData is protected, so a derived class could in principle call it and expect the batch field to appear; I think that is unlikely, but it should be checked.

A test with a fake view that raises its events on programmatic changes should pin down four things: a stale field number does not displace the session's product, a ticked property box from the previous opening does not influence the default case, a batch-managed product shows the batch field on opening in a claim but not outside one, and later input is still checked after opening. A second fake that raises no events should give the same result for a bottle product, which shows that the final check does not depend on them.

@@ -3,7 +3,8 @@
  * and a product number (typed, scanned or searched) together decide what ends up in
  * session.SelectedProduct. Each type or flag change runs ProductChanged, which looks the number
  * up, may swap it for its full or empty counterpart depending on whether a full product is needed,
- * and enables OK only for a matching tracked product. OkClicked stores the choice, or an unknown
+ * and enables OK only for a matching tracked product. Opening the view first restores type, flag
+ * and number and then runs the same check once. OkClicked stores the choice, or an unknown
  * product for the chosen type, and steps back in the navigation history.
  */
 namespace Vallalor.Babel.Action
@@ -30,6 +31,11 @@
         /// Perform's call to ClickBottleButton when no search parameters are restored.
         /// </summary>
         private string containerType = "01";
+        /// <summary>
+        /// True while Perform fills the controls; ProductChanged then ignores the events this
+        /// raises, because type, property flag and number do not belong together yet.
+        /// </summary>
+        private bool restoringInput = false;
 
 		#region Interface IAction
         public override void Navigate(string nextView)
@@ -83,34 +89,40 @@
 			// Pallet and generic choices are hidden whenever a full product is required.
 			this.view.PalletGenericVisible = !this.NeedsFull;
 			
-			// A product already in the session is kept so that InitData can show its number;
-			// otherwise the field is cleared.
-			if (session.SelectedProduct == null)
+			this.SetScanner(this.view.ProductNumberVisible);
+
+			// The check waits until type, property flag and number are all restored. Otherwise it
+			// could run on a number left in the view and replace the product in the session.
+			this.restoringInput = true;
+			try
 			{
-				this.view.ProductNumber = string.Empty;
+				// Parameters left in the session by SearchButtonClicked before it went to the
+				// search view restore the previous type and property selection on return.
+				if (session.ActualProductSearchParameter != null)
+				{
+					this.view.SetProductSearchParameter(session.ActualProductSearchParameter);
+				}
+				else
+				{
+					this.view.ClickBottleButton();
+					this.view.CustomerPropertyIsChecked = false;
+				}
+
+				this.InitData();
 			}
-			this.SetScanner(this.view.ProductNumberVisible);
-
-			// Parameters left in the session by SearchButtonClicked before it went to the search
-			// view restore the previous type and property selection on return.
-			if (session.ActualProductSearchParameter != null)
+			finally
 			{
-				this.view.SetProductSearchParameter(session.ActualProductSearchParameter);
+				this.restoringInput = false;
 			}
-			else
-			{
-				this.view.ClickBottleButton();
-			    this.view.CustomerPropertyIsChecked = false;
-			}
-			
-			this.InitData();
+
+			this.ProductChanged();
 			this.view.Show();
 		}
 		#endregion
 
 		/// <summary>
-		/// Shows the batch field for batch-managed products, or else the valuation field for
-		/// split-valuation ones; batch wins when both apply.
+		/// Shows the number of the product in the session, or clears the field when there is none.
+		/// Batch and valuation fields are left to ProductChanged, which Perform runs afterwards.
 		/// </summary>
 		protected void InitData()
 	{
@@ -119,19 +131,6 @@
 			this.view.ProductNumber = session.SelectedProduct.ProductNumber;
 			this.view.BatchNumber = string.Empty;
 			this.view.InhouseChecked = true;
-			if (session.SelectedProduct.IsBatchManaged)
-			{
-				this.view.BatchVisible = true;
-			}
-			else if (session.SelectedProduct.IsSplitValuation)
-			{ 
-				this.view.ValuationVisible = true;
-			}
-			else
-			{
-				this.view.ValuationVisible = false;
-				this.view.BatchVisible = false;
-			}
 		}
 		else
 		{
@@ -249,6 +248,12 @@
 
         protected void ProductChanged()
         {
+            // Perform runs the check itself once all controls are filled.
+            if (this.restoringInput)
+            {
+                return;
+            }
+
             // Every derived field is reset first, so a rejected number leaves no stale
             // description, batch or enabled OK.
             this.view.Description = string.Empty;
@@ -315,7 +320,9 @@
                         this.view.OkEnabled = true;
                         this.validProductSelected = true;
 
-                        // Batch or valuation entry is offered only when a full product is needed.
+                        // Batch or valuation entry is offered only when a full product is needed;
+                        // this also holds for a product already selected when the view opens.
+                        // Batch wins when both apply.
                         if (this.NeedsFull)
                         {
                             if (selectedProduct.IsBatchManaged)
